The numeric option view model gives the wizard the limits, step size, value and display precision of an option, but no action that uses the step. A view wanting plus and minus buttons has to do the arithmetic, the limit checks and the enabling itself, and each view can get these wrong in its own way.

Offer two bindable actions, one moving the value up by a step and one moving it down. The result must stay within the limits and carry no floating-point residue. Each action should be unavailable when it cannot move the value, and that should follow changes to the option.

The class describes itself as exposing one numeric option to the wizard as bindable limits, step, value and display precision, with writes going through the configurator core. All of that is data. The step size is announced along with everything else when the option changes, yet nothing here turns it into a movement of the value. A view with plus and minus buttons has to read the value and the step, add them, compare the result with a limit and write it back.

That arithmetic belongs here, because this class already holds all four numbers and knows when they change. It is also easy to get slightly wrong. With a value of 0.2 and a step of 0.1, a view that adds the two doubles gets 0.30000000000000004 and writes that into the option. With the new lines the addition is done in decimal and converted back afterwards, so the same input gives 0.3.

I want commands rather than plain methods, since a button binds to a command directly and takes its enabled state from it. The file already imports Prism, and `DelegateCommand` lives in that library's `Commands` namespace, so one further import is enough. Plain methods with two extra boolean properties would also work, but every view would then have to wire the click and the enabled state separately.

The limits need a decision. Take a value of 9, a step of 3 and a maximum of 10. A full step gives 12, which is out of range. I could refuse the move, but then the buttons could never reach a maximum that the option allows. I prefer to stop at the limit, so the value becomes 10 and the upward command becomes unavailable. A step down from there gives 7, not 9, because the step counts from the current value and not from a grid. That seems acceptable, as nothing in the description of the class says that values must sit on multiples of the step. Whether the core insists on such multiples still has to be checked.

Clamping to both limits in both directions also deals with a value that is already outside the range. If the maximum is 10 and the value is 20, the upward command is unavailable, and one step down with a step of 1 lands on 10 and not on 19. The mirror case works the same way: a value of -5 with a minimum of 0 goes to 0 on a step up. One press is enough to bring the option back into range.

Availability is a strict comparison: up needs the value below the maximum, down needs it above the minimum. Both also need a step greater than zero. With a step of zero a press would change nothing inside the range, and a button that looks active but does nothing is worse than a disabled one. A negative step would reverse the meaning of the two commands, so the same condition rules it out.

The comparisons stay in double on purpose. An option without a real upper limit may well carry a very large maximum, and converting that to decimal would overflow. Only the value and the step are converted, and the value only when a command runs. A value beyond the decimal range would still throw there, but I do not expect a configurable product option to get near 7.9e28.

The buttons have to follow the option. `OnOptionChanged` is where every property is announced again, so that is where the commands should report a possible change too, after the properties, so that the fields and the buttons end up reflecting the same state. The write goes through the `Value` property, so a step follows the same route through the core as a typed number. The core then probably raises the change event, which refreshes the commands without any extra call after the move. The commands read `Value` as it stands, so an option whose text is not a number would fail in them as it does for any reader of that property. If nothing is bound to the commands, that check never runs.

Existing callers are not affected. The constructor keeps its two parameters, which matters because the module view model creates instances from an option and the core. The commands are created inside the constructor, so no caller has to supply anything. Code that reads `Value` to get a module count receives the same number as before.

Tests should pin down a plain step, the 0.2 plus 0.1 case giving exactly 0.3, the stop at 10 from 9 with a step of 3, and the return into range from 20. They should also check that each command is unavailable at its own limit and with a zero step, and that both commands raise `CanExecuteChanged` when the option changes.

@@ -2,7 +2,8 @@
  * Exposes one numeric product option to the wizard UI as bindable limits, step, value and display
  * precision, reading them from the wrapped OptionNumber and sending writes through the
  * configurator core. When the option changes, the precision is recomputed first and then every
- * property is re-announced together.
+ * property is re-announced together. Two commands move the value up or down by one step within the
+ * limits; their availability is refreshed after the properties.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,7 @@
 using Cyravex.ComponentModel;
 using Cyravex.Talnedor.Product.SiriusConfigurator.ConfigurationWizard.Core;
 using Microsoft.Practices.Prism;
+using Microsoft.Practices.Prism.Commands;
 
 namespace Cyravex.Talnedor.Product.SiriusConfigurator.ConfigurationWizard.ViewModels
 {
@@ -20,6 +22,9 @@
         public OptionNumberViewModel(OptionNumber option, ProductDefinitionConfiguratorCore core) : base(option, core)
         {
             DecimalPlaces = GetDecimalPlaces();
+
+            IncreaseCommand = new DelegateCommand(() => MoveByStep(1), CanIncrease);
+            DecreaseCommand = new DelegateCommand(() => MoveByStep(-1), CanDecrease);
         }
 
         #endregion
@@ -66,6 +71,18 @@
 
         public int DecimalPlaces { get; private set; }
 
+        /// <summary>
+        /// Moves the value up by one step, or to Max if less than a step is left. Unavailable once
+        /// the value has reached Max.
+        /// </summary>
+        public DelegateCommand IncreaseCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the value down by one step, or to Min if less than a step is left. Unavailable
+        /// once the value has reached Min.
+        /// </summary>
+        public DelegateCommand DecreaseCommand { get; private set; }
+
         #endregion
 
         #region Methods
@@ -83,6 +100,10 @@
             RaisePropertyChanged(() => StepSize);
             RaisePropertyChanged(() => Value);
             RaisePropertyChanged(() => DecimalPlaces);
+
+            // The limits, the step and the value all decide whether a step is possible.
+            IncreaseCommand.RaiseCanExecuteChanged();
+            DecreaseCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -106,6 +127,35 @@
             return decimalPlaces;
         }
 
+        /// <summary>
+        /// Without a positive step there is nothing to move by, whatever the limits are.
+        /// </summary>
+        private bool CanIncrease()
+        {
+            return StepSize > 0 && Value < Max;
+        }
+
+        /// <summary>
+        /// Counterpart of CanIncrease for the lower limit.
+        /// </summary>
+        private bool CanDecrease()
+        {
+            return StepSize > 0 && Value > Min;
+        }
+
+        /// <summary>
+        /// Moves the value by one step, up for a direction of 1 and down for -1.
+        /// </summary>
+        private void MoveByStep(int direction)
+        {
+            // Added as decimals, since 0.2 plus 0.1 gives 0.30000000000000004 in doubles.
+            var moved = (double)((decimal)Value + direction * (decimal)StepSize);
+
+            // Both limits apply in either direction, so a value that starts outside the range is
+            // brought back into it.
+            Value = Math.Max(Min, Math.Min(Max, moved));
+        }
+
         #endregion
     }
 }
